Most checks in the rules tests are bare `Assert.True` or `Assert.False` calls on rule queries such as `RegisterTime`, `PlayerHasTurnsLeft`, `NextPlayer`, `AllPlayersFinished` and `WasPlayerSuccessful`. When one fails, the output says only that true was expected and false was found. It does not say which rule broke or what state the game was in.

If `CurrentPlayer` is unexpectedly null, the test throws a bare null reference exception instead of failing an assertion.

Failures should name the rule being checked and show the relevant best time or finish state. A null current player should be reported as an ordinary assertion failure.

The turns test walks a two-player, two-turn round step by step. Most of its steps are boolean questions put to `TurnsModeData`. Is a game in progress? Is this the first turn? Was this time a new best? Are there turns left? Did play pass on? Each answer goes into a plain `Assert.True` or `Assert.False`. The scoring test does the same with `AllPlayersFinished`, `IsPlayerFinished` and `WasPlayerSuccessful`.

xUnit reports a failed boolean assertion only as a mismatch between expected and actual. The test method name and line number are all that tie the failure back to a rule. Take `Assert.False(turns.RegisterTime(35))` and `Assert.False(turns.PlayerHasTurnsLeft())`. They sit on neighbouring lines and check quite different rules, best-time tracking and turn counting, yet they fail with the same text.

The `Assert.Equal` checks are already well served. They print both values, whether names, enum rankings or point totals. So they stay as they are.

The weak spots are the boolean checks and the two reads of `turns.CurrentPlayer.Name`. If `StartRound` or `NextPlayer` left `CurrentPlayer` null, those reads would throw a `NullReferenceException` inside the test. That looks like a crash in the test, not a broken rule.

I see two ways to improve this. One is to inject an output helper and log the game state at each step. That would need a constructor, a field and a new import, and it would print noise on every passing run. The other uses what xUnit already offers. `Assert.True` and `Assert.False` have overloads that take a user message, and the message is shown only on failure. The second way fits the file better. It uses only the `Xunit` namespace that is already imported, keeps each check on the line it guards, and adds no setup. I will state the rule in the message wherever a plain sentence is enough. I will add live state where that state is what you would want to see next.

For the best-time checks, the useful state is the player's current best. So the messages for `RegisterTime(30)`, `RegisterTime(35)`, `RegisterTime(25)` and `RegisterTime(20)` will interpolate `turns.CurrentPlayer?.BestTime`. The interpolated string is built after `RegisterTime` has run, because arguments are evaluated left to right. It therefore shows the best time as the call left it, which is exactly what explains a wrong answer. I use the null-conditional operator because the message is built even when the assertion passes. If some future rule change cleared the current player after a player's last turn, the message itself must not throw.

Here is a worked case. Suppose `RegisterTime` began overwriting the best with every time. Then `RegisterTime(35)` would probably return true. Today that gives "Assert.False() Failure" with expected False and actual True. With the message, the failure reads that Ann's time of 35 is worse than 30 and should not be a new best, and that her best is now 35. The fault is pinned down without a debugger.

For the finish checks, the useful state is which players count as finished. The two `AllPlayersFinished` messages will list `IsPlayerFinished` for players 0, 1 and 2. Suppose `FailPlayer` stopped marking its player as finished. After the third player succeeds, the final `AllPlayersFinished` check would fail. The message would then show player 0 as False and players 1 and 2 as True, which points straight at the failed player. This adds three extra calls to `IsPlayerFinished` in each message. Those are probably pure queries, judging by how the test already calls them between state changes, so building the message should not disturb the scoring state. This still has to be checked.

The other boolean checks get plain sentences that name the rule. `IsGameInProgress` before `StartRound` and after the round ends gets one. So do `FirstTurn` right after start, and `PlayerHasTurnsLeft` after one and after two of Ann's turns. `NextPlayer` passing play to Bob, `IsNextPlayer` for the last player, and `NextPlayer` ending the round each get one too. `WasPlayerSuccessful` gets one for the player who succeeded and one for the player who failed. None of these messages reads `CurrentPlayer`, so they are safe where it is expected to be null. Two spots matter most: `Assert.False(turns.NextPlayer())` and the following `IsGameInProgress` check, which come just before `Assert.Null(turns.CurrentPlayer)`.

For the null case, I will add `Assert.NotNull(turns.CurrentPlayer)` before each of the two name checks. This sharpens the test without loosening anything. A null player now fails as an assertion that names the problem instead of as an exception. When the player is present, the following `Assert.Equal` on the name runs exactly as before. `Assert.NotNull` is already in the same static `Assert` class, so it needs no new import.

The order of the checks does not change, and neither do their expected values or the comments that explain them. Every existing comment stays true. The comment about `RegisterTime` returning true only for a new best still describes the checks under it, and so does the comment about `CurrentPlayer` becoming null once the round ends. The controls-cycling test is left alone. Its checks are all `Assert.Equal` on enum values, which already report both sides clearly. The long checks in the scoring test's second round, and after `ResetScores`, are also `Assert.Equal` calls and stay as they are.

What a reader should take from this is that passing runs look exactly the same. A failing run now explains itself. It says which rule failed, gives the best time or the finish flags at that moment, and reports a missing current player as an assertion failure rather than an unexplained exception. No production code is touched. The only new calls are xUnit overloads and queries the tests already make.

@@ -14,26 +14,40 @@
             turns.AddPlayer("Ann", OptionsData.ControlModeType.TRIGGERS_REVERSED);
             turns.AddPlayer("Bob", OptionsData.ControlModeType.STICK_MODE);
             turns.SetNumTurns(2);
-            Assert.False(turns.IsGameInProgress());
+            Assert.False(turns.IsGameInProgress(),
+                "No game should be in progress before StartRound is called");
 
             turns.StartRound();
+            Assert.NotNull(turns.CurrentPlayer);
             Assert.Equal("Ann", turns.CurrentPlayer.Name);
-            Assert.True(turns.FirstTurn());
+            Assert.True(turns.FirstTurn(),
+                "Ann should be on her first turn straight after StartRound");
             // RegisterTime returns true only for a new best: 30 is Ann's first time, 35 is worse.
-            Assert.True(turns.RegisterTime(30));
-            Assert.True(turns.PlayerHasTurnsLeft());
-            Assert.False(turns.RegisterTime(35));
-            Assert.False(turns.PlayerHasTurnsLeft());
+            Assert.True(turns.RegisterTime(30),
+                $"Ann's first time of 30 should be a new best, but her best is now {turns.CurrentPlayer?.BestTime}");
+            Assert.True(turns.PlayerHasTurnsLeft(),
+                "Ann should still have one of her 2 turns left after her first time");
+            Assert.False(turns.RegisterTime(35),
+                $"Ann's time of 35 is worse than 30 and should not be a new best, but her best is now {turns.CurrentPlayer?.BestTime}");
+            Assert.False(turns.PlayerHasTurnsLeft(),
+                "Ann should have no turns left after registering 2 times");
             // Ann has used both turns, so play passes to Bob.
-            Assert.True(turns.NextPlayer());
+            Assert.True(turns.NextPlayer(),
+                "Play should pass from Ann to Bob once Ann has used both turns");
+            Assert.NotNull(turns.CurrentPlayer);
             Assert.Equal("Bob", turns.CurrentPlayer.Name);
-            Assert.True(turns.RegisterTime(25));
-            Assert.True(turns.RegisterTime(20));
-            Assert.False(turns.IsNextPlayer());
+            Assert.True(turns.RegisterTime(25),
+                $"Bob's first time of 25 should be a new best, but his best is now {turns.CurrentPlayer?.BestTime}");
+            Assert.True(turns.RegisterTime(20),
+                $"Bob's time of 20 beats his 25 and should be a new best, but his best is now {turns.CurrentPlayer?.BestTime}");
+            Assert.False(turns.IsNextPlayer(),
+                "Bob is the last player, so there should be no next player");
             // After the last player's last turn there is no next player, the round ends and
             // CurrentPlayer becomes null.
-            Assert.False(turns.NextPlayer());
-            Assert.False(turns.IsGameInProgress());
+            Assert.False(turns.NextPlayer(),
+                "NextPlayer should report the end of the round after the last player's last turn");
+            Assert.False(turns.IsGameInProgress(),
+                "The game should no longer be in progress once the round has ended");
             Assert.Null(turns.CurrentPlayer);
 
             // Players are ordered by best time, lowest first: Bob with 20 before Ann with 30.
@@ -77,19 +91,27 @@
             // open, third of three.
             Assert.Equal(ScoringData.Ranking.RANK_FIRST, scoring.SucceedPlayer(2));
             Assert.Equal(ScoringData.Ranking.RANK_THIRD, scoring.FailPlayer(0));
-            Assert.False(scoring.AllPlayersFinished());
-            Assert.True(scoring.IsPlayerFinished(2));
-            Assert.False(scoring.IsPlayerFinished(1));
+            Assert.False(scoring.AllPlayersFinished(),
+                "Player 1 has not finished, so not all players should be finished " +
+                $"(finished: 0={scoring.IsPlayerFinished(0)}, 1={scoring.IsPlayerFinished(1)}, 2={scoring.IsPlayerFinished(2)})");
+            Assert.True(scoring.IsPlayerFinished(2),
+                "Player 2 succeeded first and should count as finished");
+            Assert.False(scoring.IsPlayerFinished(1),
+                "Player 1 has neither succeeded nor failed and should not count as finished");
             Assert.Equal(ScoringData.Ranking.RANK_SECOND, scoring.SucceedPlayer(1));
-            Assert.True(scoring.AllPlayersFinished());
+            Assert.True(scoring.AllPlayersFinished(),
+                "All three players have succeeded or failed, so all should be finished " +
+                $"(finished: 0={scoring.IsPlayerFinished(0)}, 1={scoring.IsPlayerFinished(1)}, 2={scoring.IsPlayerFinished(2)})");
 
             // Ranks give 3, 2 and 1 points.
             Assert.Equal(3, scoring.GetTotalPoints(2));
             Assert.Equal(2, scoring.GetTotalPoints(1));
             Assert.Equal(1, scoring.GetTotalPoints(0));
             Assert.Equal(2, scoring.GetPlayerByRank(ScoringData.Ranking.RANK_FIRST));
-            Assert.True(scoring.WasPlayerSuccessful(1));
-            Assert.False(scoring.WasPlayerSuccessful(0));
+            Assert.True(scoring.WasPlayerSuccessful(1),
+                "Player 1 succeeded and should be recorded as successful");
+            Assert.False(scoring.WasPlayerSuccessful(0),
+                "Player 0 failed and should not be recorded as successful");
             // Nobody has reached the target of 5 yet, so there is no winner.
             Assert.Equal(-1, scoring.GetWinner());
             Assert.Equal(0, scoring.GetOverallPosition(2));
